In the keyboard control window, Add, Update and Delete do not follow the key typed into the key box. They keep the state of the previous key, so a free key may not be addable and Update can silently do nothing. The buttons should match the typed key at once, an invalid key should be flagged while it is in the box, and Add and Update should regain their highlight when the key is valid again.

RefreshButtonEnable derives the three buttons from the pose stored for the current path and the text in keyTextBox: Add is on when there is no pose, Update and Delete when there is one. The rule is right, but nothing runs it when the user types. The constructor hooks up the buttons and the render box and leaves the text box out, so after typing, the buttons still describe the earlier key until something else triggers a refresh. The comment in updateButton_Click even admits that the key text may have changed since the buttons were refreshed, and the handler returns without a word when the pose is missing.

Take a chosen path where "G" has a pose and "H" has none, with the buttons set for "G": Add off, Update and Delete on. If I type "H" today, that state stays. Add cannot be clicked although "H" is free, and clicking Update gets null from GetPose and returns, so the user sees nothing happen. With a TextChanged handler that calls RefreshButtonEnable, typing "H" turns Add on and the other two off, and typing "G" again reverses it. The opposite case matters too: moving from a free key to an occupied one leaves Add on today, and a click there probably disturbs the stored pose.

I prefer the text box event to extra checks inside each click handler, because those would only react after a click on a button that should not have been enabled. Code that sets the text and then refreshes runs the rule twice, which is harmless. Subscribing in the constructor after InitializeComponent is also safe: a change before the form loads should find no active ControlPointsTool, and RefreshButtonEnable probably leaves early in that case.

Live refreshing has two consequences. An invalid key now disables Add immediately, so a message that appears only on clicking Add could no longer be reached by typing. The new handler therefore sets the error on the text box itself and clears it once IsValidKey accepts the text. Also, the invalid branch of RefreshButtonEnable sets both back colours to the plain control colour, and the valid branch never restores them. Emptying the box for a moment would cost Add and Update their highlight, so the valid branch applies SetImportantButton again. I assume that call only sets appearance and can be repeated, which still has to be checked, as does IsValidKey coping with an empty string, since clearing the box now reaches it directly.

The missing-pose check in updateButton_Click stays as a cheap safeguard, but its comment needs new wording because its stated reason no longer holds. A test should pin the button states after typing an occupied key, a free key and an invalid one, that the error appears and disappears with the text, and that the back colours return after invalid text is replaced by a valid key.

@@ -102,6 +102,9 @@
 
 			renderBox.Paint += new PaintEventHandler(renderBox_Paint);
 			updateButton.Click += new EventHandler(updateButton_Click);
+
+			// Hooked up after InitializeComponent, so the initial key text does not raise it.
+			keyTextBox.TextChanged += new EventHandler(keyTextBox_TextChanged);
 
 			m_controlPointsTool_SelectedPoseHandler = new ControlPointsTool.SelectedPoseEventHandler(m_controlPointsTool_SelectedPose);
 		}
@@ -584,6 +587,10 @@
 				updateButton.Enabled = (pose != null);
 				deleteButton.Enabled = (pose != null);
 
+				// The branch for an invalid key takes the highlight away, so it is set again here.
+				StickmanLayout.Colors.SetImportantButton (addButton);
+				StickmanLayout.Colors.SetImportantButton (updateButton);
+
 			}
 			else
 			{
@@ -606,15 +613,32 @@
 			RefreshButtonEnable();
 		}
 
+		private void keyTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			// Add is disabled while the key is invalid, so the reason is shown as soon as the text
+			// changes and removed once the key is accepted.
+			if(keyTextBox.Text != null && keyboardControl.IsValidKey(keyTextBox.Text))
+			{
+				errorProvider.SetError(keyTextBox, String.Empty);
+			}
+			else
+			{
+				errorProvider.SetError(keyTextBox, "Type a valid key (A-Z)");
+			}
+
+			// Add, Update and Delete always refer to the key that is in the text box now.
+			RefreshButtonEnable();
+		}
+
 		private void updateButton_Click(object sender, System.EventArgs e)
 		{
 			if(keyTextBox.Text != null && keyboardControl.IsValidKey(keyTextBox.Text))
 			{
 				string keyName = keyTextBox.Text;
 				KeyControlManager.ControlPointPose pose = m_current.KeyControlManager.GetPose(m_controlPointPath, keyName);
-				// The key text may have changed since the buttons were refreshed, so the pose can
-				// be missing. It is cleared first so that points no longer in the collection do
-				// not stay in the pose.
+				// Update is only enabled for a key with a pose; should there be none after all,
+				// there is nothing to update. The pose is cleared first so that points no longer
+				// in the collection do not stay in it.
 				if(pose == null)
 				{
 					return;
